LinearManeuveringCoefficients always holds the end value when a coefficient is evaluated at a Froude number outside the table. For a curve that is still rising or falling at its last point, that flattens the trend, and the caller can neither ask for anything else nor see the choice being made. Let a caller ask, per evaluation, for the curve to continue linearly beyond either end of the table. Holding the end value must remain what existing calls get. Tables that offer no usable slope at an end should still give the end value, not fail.

Today Evaluate takes a term and a Froude number, copies that term's row, and compares the Froude number with the last and first entries of _fn. Above the last entry it returns the last coefficient, below the first it returns the first, and anything else goes to ContinuousDistribution.FindInterpolate. The hold at both ends is deliberate, since the comment there says the value is held rather than extrapolated. What is missing is any way for a caller to decide otherwise.

Holding is a sound default, because it cannot invent values larger than those in the table. It is a poor fit when the table stops a little short of the speed being studied and the coefficient is still changing there. The result then stops responding to speed at the last tabulated point, which looks like physics but is only the edge of the data. A caller can rebuild the line from Fn and GetCoefs, but that repeats work that belongs next to the table.

I want the choice to be an argument of the evaluation and not a property of the object. A property would make the same call on the same table give different answers depending on who set it last, and it would raise the question of whether it should be saved with the coefficients. The options dictionary looks tempting for the same purpose, but it holds numeric data supplied with the table, and giving one key a special meaning would change how existing data is read. An argument leaves nothing to store.

I also prefer a small enum to a bool. Evaluate(term, fn, true) says nothing at the call site, while a named treatment does, and the class already keeps its public enums in one region with Description attributes. RangeTreatment gets two members, Hold and Extrapolate, with Hold as the zero value, so a default-initialized treatment means the present behaviour. It is a separate enum, so the members of Terms do not change. That matters because the factory that builds these objects sizes its rows from the number of Terms members, and the cell code loops over them.

The two-argument Evaluate has to stay exactly as callable as it is, since ILinearManeuveringCoefficients declares it and the cell code calls it with a term and a Froude number. I keep its signature and have it forward to a three-argument overload with Hold. I avoid turning the third argument into an optional parameter on the existing method, because a method with three parameters does not satisfy a two-parameter interface member even when the last one has a default. The new overload is therefore available through the class and not through the interface; widening the interface would oblige any other implementer to follow, and that is a separate decision.

For the extrapolation itself, I use the straight line through the two points nearest the end in question. It passes through the end value, so there is no jump when the query crosses the end of the table. If FindInterpolate is piecewise linear, as its name and use suggest, the slope carries on as well; that is worth checking, but the end value fits either way. A higher-order fit would draw on more points and could swing hard just outside the table, which is the last place I want surprises.

Take a term with values -0.02, -0.03 and -0.05 at Froude numbers 0.1, 0.2 and 0.3. At 0.4 the present code returns -0.05, and it still does through the two-argument call or with Hold. With Extrapolate, the slope over the last interval is -0.02 over 0.1, or -0.2, and a further step of 0.1 gives -0.07.

The low end works the same way with the roles of the points mirrored. At 0.05 the present result is -0.02, and Hold keeps it. With Extrapolate, the end point is index 0 and its neighbour is index 1, so the slope is 0.01 over -0.1, or -0.1, and moving by -0.05 from 0.1 gives -0.015. One helper that takes the end index and the inner index serves both ends, because the signs cancel by themselves and there is no second formula to get wrong.

Two kinds of table offer no slope. With a single Froude number there is no inner point, so reaching for index 1 or for last minus one would run outside the array. The deserializer accepts one Froude number, so such a table is legitimate, and the overload falls back to the held value when last is zero. The other case is two equal Froude numbers at an end, where the run is zero and the division would give an infinity or NaN. The helper returns the end value there too.

A term whose row is all zeroes has zero slope, so it stays zero at any finite Froude number under either treatment, and a term without data does not begin to contribute. A query exactly at the first or last Froude number fails both strict comparisons and goes to FindInterpolate as it does now, whichever treatment is asked for. Extrapolation has no limit on distance, so a query far outside the table can change a coefficient's sign. That is the price of asking for it, and the reason it is never the default.

The wording around the code needs to keep up. The class summary should say that the caller chooses what happens beyond the table, and the constructor's fn parameter should state the ascending order that evaluation already relies on, along with the new role of the points nearest each end. The comment in the deserializer explains why one Froude number is required, and it should also say why one is enough for extrapolation, or a later reader might raise the minimum to two without cause.

Tests should pin the three-point example at 0.4 and 0.05 under both treatments, and check that the two-argument call equals Hold at those points and inside the range. They should also cover a one-point table queried on both sides with Extrapolate, a table whose last two Froude numbers are equal, and a query exactly at each end, where both treatments must agree. Comparisons on extrapolated values need a small tolerance, since 0.3 and 0.4 are not exact in binary.

@@ -18,6 +18,8 @@
   /// 1-dimensional coefficient curves.  Notations is that same as
   /// SNAME course notes on linear model. Table and coefficients are
   /// dimensionless and nondimensionalized per SNAME.
+  /// Between the tabulated Froude numbers a coefficient is interpolated;
+  /// beyond them the caller chooses how it continues, see RangeTreatment.
   /// </summary>
   public class LinearManeuveringCoefficients : PersistableBase, ILinearManeuveringCoefficients
   {
@@ -57,6 +59,25 @@
       [Description("Mr")]
       MR
     };
+
+    /// <summary>
+    /// Ways to continue a coefficient curve beyond the first
+    /// and last tabulated Froude numbers.
+    /// </summary>
+    public enum RangeTreatment
+    {
+      /// <summary>
+      /// Keep the value at the nearest end of the table
+      /// </summary>
+      [Description("Hold end value")]
+      Hold = 0,
+      /// <summary>
+      /// Continue the straight line through the two points
+      /// nearest the end of the table
+      /// </summary>
+      [Description("Extrapolate linearly")]
+      Extrapolate
+    };
     #endregion
 
     #region Fields
@@ -83,7 +104,9 @@
     /// using SNAME conventions, though the method used
     /// to do that is at the discretion of the user
     /// </summary>
-    /// <param name="fn">collection of Froude number abscissas</param>
+    /// <param name="fn">collection of Froude number abscissas, in ascending
+    ///         order.  The two nearest each end also set the slope
+    ///         when a coefficient is extrapolated.</param>
     /// <param name="coefs">coefficient array.  index of first dimension
     ///         should match the invertal number of the term.
     ///         the length of the second dimension should match the
@@ -128,6 +151,23 @@
       return coefs;
     }
 
+    /// <summary>
+    /// Continues one coefficient curve in a straight line past an end of the table.
+    /// </summary>
+    /// <param name="coefs">one value per Froude number</param>
+    /// <param name="end">index of the first or last table point</param>
+    /// <param name="inner">index of the point next to it</param>
+    /// <param name="fn">Froude number beyond that end</param>
+    private double ExtrapolateFrom(double[] coefs, int end, int inner, double fn)
+    {
+      double run = _fn[end] - _fn[inner];
+      // Two equal Froude numbers define no slope, so the end value is held.
+      if (0 == run)
+        return coefs[end];
+      double slope = (coefs[end] - coefs[inner]) / run;
+      return coefs[end] + slope * (fn - _fn[end]);
+    }
+
     #region IManeuveringCoefficients Members
     //------------------------------------------------
     /// <summary>
@@ -167,15 +207,33 @@
     /// </summary>
     /// <param name="term">term to evaluate</param>
     /// <param name="fn">Froude number at which to evaluate coefficient</param>
+    /// <remarks>
+    /// Outside the tabulated range the value at the nearest end is held.
+    /// </remarks>
     public double Evaluate(Terms term, double fn)
     {
+      return Evaluate(term, fn, RangeTreatment.Hold);
+    }
+
+    /// <summary>
+    /// Get a single maneuvering coef evaluated at some Fn, choosing what
+    /// happens outside the tabulated range
+    /// </summary>
+    /// <param name="term">term to evaluate</param>
+    /// <param name="fn">Froude number at which to evaluate coefficient</param>
+    /// <param name="treatment">how to continue the curve beyond the table</param>
+    public double Evaluate(Terms term, double fn, RangeTreatment treatment)
+    {
       double[] coefs = GetSingleCoefValues(term);
-      // Outside the tabulated range the end value is held constant rather than extrapolated; for
-      // example, with Fn 0.1 to 0.3, a query at 0.4 returns the value at 0.3.
-      if (fn > _fn[_fn.Length - 1])
-        return coefs[coefs.Length - 1];
+      int last = _fn.Length - 1;
+      // A slope needs two points, so a table with a single Froude number always holds its value.
+      bool extrapolate = treatment == RangeTreatment.Extrapolate && last > 0;
+      // For example, with Fn 0.1 to 0.3, a query at 0.4 returns the value at 0.3 when holding, and
+      // a point on the line through the last two table points when extrapolating.
+      if (fn > _fn[last])
+        return extrapolate ? ExtrapolateFrom(coefs, last, last - 1, fn) : coefs[last];
       if (fn < _fn[0])
-        return coefs[0];
+        return extrapolate ? ExtrapolateFrom(coefs, 0, 1, fn) : coefs[0];
       // Interpolation needs _fn in ascending order, since the range checks above take the first
       // and last entries as the bounds.
       return ContinuousDistribution.FindInterpolate(_fn, coefs, fn);
@@ -230,6 +288,7 @@
       base.DeserializeCompoundTypeMembers(reader);
       List<double> froudeNos = new List<double>(3);
       // At least one Froude number is required, because Evaluate reads the first and last entries.
+      // One is enough even for extrapolation, which holds the value when there is no second point.
       if (!SerializationHelper.ReadGenericSimpleTypeCollection
           (reader, "Fn", froudeNos) || froudeNos.Count < 1)
         throw new ApplicationException(
